Simplify the engine policy mapper without changing any result. Mapping a legacy task passes through an empty engine string that only signals "no engine known", then tests for it and seals from two separate places. Sealing mixes four jobs in one body: normalizing, checking engine support, validating and hashing. Verification blanks an identifier that sealing blanks anyway. All this makes it hard to see which step decides the outcome. Each step should be readable on its own, and every policy, identifier, verification answer and exception, including which failure comes first, must stay exactly as it is.

Map currently works in two stages. A switch turns the resolved engine kind into "excel_vba", "exe" or an empty string, and then an if on engine.Length == 0 decides whether to seal an unresolved policy or a required one. The empty string is not an engine. It is a marker invented in the switch and decoded a few lines later, so the same decision is made twice, and there are two Seal calls to keep in step.

The switch already knows everything it needs, so I want each arm to produce the policy itself. Excel and Executable differ only in their identifier, and the required policy repeats that identifier in RequiredEngine, AllowedEngines and PreferredEngine. That shape belongs in a small private method, RequiredLegacyPolicy, taking the identifier. The unresolved policy has one user, the default arm, so it can stay inline there. Wrapping the whole switch in a single Seal call means that no arm can skip sealing.

For an Excel task the present lines set engine to "excel_vba", pass over the length test and seal a policy in Required mode with "excel_vba" as the required, sole allowed and preferred engine and "legacy" as the source. With the new lines the Excel arm calls RequiredLegacyPolicy("excel_vba"), which builds the same five values, and Seal receives them. For any kind other than the two named, the present path goes through "" into an Unresolved policy with the reason "engine_policy_unresolved". The new default arm builds that policy directly. Run binding and result committing read RequiredEngine from what Map returns, so those values must not move, and they do not.

Seal has a different problem. It computes required, allowed and preferred as locals, checks those locals for engine support, copies them into candidate, validates candidate and finally hashes it. The reader has to track two representations of the same data, loose locals first and a policy afterwards, to be sure that what is checked is also what is hashed.

I prefer to split that into producing the canonical policy and judging it. Canonicalize returns the policy with normalized identifiers, a trimmed lower-case source and an empty PolicyId. Seal then does its support check, Validate and the digest on that one object. Seal becomes a short sequence, and the rules that make equal policies hash equally sit together in a method that does nothing else.

The order of failures is the part I have to be careful with. Today all normalization happens first, then EnsurePortableEngineSupported runs over the allowed engines, then the required one, then the preferred one, and only after that does Validate run. A policy that names an unsupported engine and is also structurally wrong therefore fails on the support check. I keep the sequence: Canonicalize first, then the loop over AllowedEngines with RequiredEngine and PreferredEngine appended in that order, then Validate. The one thing that now happens before the support check is building the copy, which includes tidying the source, and a null source is already turned into an empty string there, so I see no new way for it to fail.

Take a policy in Required mode with required engine "exe", allowed engines "exe" and "exe", and no preferred engine, assuming Normalize leaves "exe" as it is and gives an empty string for the missing one. The present code reduces the allowed set to a single "exe", checks "exe" once from that set and once as the required engine, skips the empty preferred value and hashes the result. The new code sees the same single entry in candidate.AllowedEngines, checks the same two values in the same order, skips the same empty string and passes an equal candidate to Sha256. The slice digest[7..23] is unchanged, so the sixteen characters after "policy-" are the same too.

It would be tempting to fold the support check into Canonicalize as well, since it looks at the same identifiers. I decide against that. A method that both rewrites and rejects is what makes Seal awkward now, and keeping every rejection in Seal leaves the order of failures legible in one place. I also considered a helper for the empty-identifier filter, which occurs once in the normalization and once before the support loop, but it is one short lambda and a name for it would cost more than it saves.

Verify passes policy with { PolicyId = "" } to Seal, and its comment explains that clearing the identifier makes resealing independent of it. Seal does that clearing itself before hashing, so the extra copy has no effect. It also misleads, because it suggests that Seal might otherwise be influenced by the stored value. Passing the policy straight in gives the same resealed object, and the comment can say plainly that Seal ignores the stored identifier.

A stale identifier shows this. If a sealed policy has its PolicyId replaced by "policy-old", the present code blanks it, reseals, derives the real identifier and returns false because the two strings differ. The new code hands "policy-old" to Seal, Canonicalize blanks it, the same identifier comes out and the comparison is false again. An untouched sealed policy still compares equal on every field.

Several of the comparisons in Verify cannot fail on their own, since Seal carries SchemaVersion, Version, Mode and UnresolvedReason over untouched. I leave them in. They are cheap, the full list reads as a statement of what a policy consists of, and they would start to matter if sealing ever rewrote one of those fields. The only thing I alter there is the local's name: sealed_ carries an underscore merely to avoid the keyword, and resealed says what the value is.

The null check in Verify has to stay outside the try block. ArgumentNullException derives from ArgumentException, so without that check the one inside Seal would be caught and a null policy would quietly verify as false instead of throwing. The reliance on catching ArgumentException is otherwise unaffected, because the same calls run inside the try as before.

Tests should pin the behaviour rather than the new private methods. I would cover Map for an Excel task, an executable task and another kind, if the edition rules let one through, and check that each result passes Verify. For Seal, two policies with the same allowed engines in different order and with a duplicate should get the same PolicyId, and a policy carrying an arbitrary old identifier should seal to the same one as a policy without. A policy that breaks both the support check and validation should fail on support, and Verify should reject an altered identifier and still throw on null.

@@ -17,39 +17,57 @@
         // The task is checked for edition support before its engine is read, so an unsupported
         // task throws instead of getting a policy.
         EnglishEditionPolicy.EnsureSupported(task);
-        var engine = EnglishEditionPolicy.ResolveEngine(task.Engine) switch
+        return Seal(EnglishEditionPolicy.ResolveEngine(task.Engine) switch
         {
-            SpreadsheetEngineKind.Excel => "excel_vba",
-            SpreadsheetEngineKind.Executable => "exe",
-            _ => "",
-        };
-        // Engine kinds other than Excel or Executable fall through to an empty string and yield an
-        // unresolved policy, which Validate accepts with no engines.
-        if (engine.Length == 0)
-        {
-            return Seal(new ExecutionEnginePolicy
+            SpreadsheetEngineKind.Excel => RequiredLegacyPolicy("excel_vba"),
+            SpreadsheetEngineKind.Executable => RequiredLegacyPolicy("exe"),
+            // Every other engine kind yields an unresolved policy, which Validate accepts with no
+            // engines.
+            _ => new ExecutionEnginePolicy
             {
                 Mode = DrareriaEnginePolicyMode.Unresolved,
                 Source = "legacy",
                 UnresolvedReason = "engine_policy_unresolved",
-            });
-        }
-        // A required policy lists its engine as the only allowed and preferred entry, which
-        // Validate demands.
-        return Seal(new ExecutionEnginePolicy
+            },
+        });
+    }
+
+    // A required policy lists its engine as the only allowed and preferred entry, which Validate
+    // demands.
+    private static ExecutionEnginePolicy RequiredLegacyPolicy(string engine)
+    {
+        return new ExecutionEnginePolicy
         {
             Mode = DrareriaEnginePolicyMode.Required,
             RequiredEngine = engine,
             AllowedEngines = new[] { engine },
             PreferredEngine = engine,
             Source = "legacy",
-        });
+        };
     }
 
     /// <summary>Seals a policy and derives its content-addressed identifier.</summary>
     public static ExecutionEnginePolicy Seal(ExecutionEnginePolicy policy)
     {
         ArgumentNullException.ThrowIfNull(policy);
+        var candidate = Canonicalize(policy);
+        var engines = candidate.AllowedEngines
+            .Append(candidate.RequiredEngine)
+            .Append(candidate.PreferredEngine)
+            .Where(item => item.Length > 0);
+        foreach (var engine in engines)
+            EnglishEditionPolicy.EnsurePortableEngineSupported(engine);
+        Validate(candidate);
+        var digest = DrareriaCanonicalDigest.Sha256(candidate);
+        // The identifier is "policy-" followed by the 16 digest characters from index 7 up to
+        // index 22.
+        return candidate with { PolicyId = "policy-" + digest[7..23] };
+    }
+
+    // Returns the policy with normalized engine ids and source and an empty identifier. It only
+    // rewrites the policy, and Seal decides whether the result is supported and valid.
+    private static ExecutionEnginePolicy Canonicalize(ExecutionEnginePolicy policy)
+    {
         var required = DrareriaEngineIds.Normalize(policy.RequiredEngine);
         // Empty ids are dropped and the rest are made distinct and sorted by ordinal, so equal
         // sets give the same digest whatever their input order. For example,
@@ -62,11 +80,9 @@
             .OrderBy(item => item, StringComparer.Ordinal)
             .ToArray();
         var preferred = DrareriaEngineIds.Normalize(policy.PreferredEngine);
-        foreach (var engine in allowed.Append(required).Append(preferred).Where(item => item.Length > 0))
-            EnglishEditionPolicy.EnsurePortableEngineSupported(engine);
 
         // PolicyId is cleared before hashing so the digest never depends on an earlier identifier.
-        var candidate = policy with
+        return policy with
         {
             PolicyId = "",
             RequiredEngine = required,
@@ -74,11 +90,6 @@
             PreferredEngine = preferred,
             Source = (policy.Source ?? "").Trim().ToLowerInvariant(),
         };
-        Validate(candidate);
-        var digest = DrareriaCanonicalDigest.Sha256(candidate);
-        // The identifier is "policy-" followed by the 16 digest characters from index 7 up to
-        // index 22.
-        return candidate with { PolicyId = "policy-" + digest[7..23] };
     }
 
     /// <summary>Verifies that an already constructed policy equals its sealed form.</summary>
@@ -87,18 +98,17 @@
         ArgumentNullException.ThrowIfNull(policy);
         try
         {
-            // Clearing the stored id makes resealing independent of it, so a tampered or stale id
-            // fails the comparison.
-            var sealed_ = Seal(policy with { PolicyId = "" });
-            return policy.SchemaVersion == sealed_.SchemaVersion
-                && policy.PolicyId == sealed_.PolicyId
-                && policy.Version == sealed_.Version
-                && policy.Mode == sealed_.Mode
-                && policy.RequiredEngine == sealed_.RequiredEngine
-                && policy.AllowedEngines.SequenceEqual(sealed_.AllowedEngines)
-                && policy.PreferredEngine == sealed_.PreferredEngine
-                && policy.Source == sealed_.Source
-                && policy.UnresolvedReason == sealed_.UnresolvedReason;
+            // Seal ignores the stored id, so a tampered or stale id fails the comparison.
+            var resealed = Seal(policy);
+            return policy.SchemaVersion == resealed.SchemaVersion
+                && policy.PolicyId == resealed.PolicyId
+                && policy.Version == resealed.Version
+                && policy.Mode == resealed.Mode
+                && policy.RequiredEngine == resealed.RequiredEngine
+                && policy.AllowedEngines.SequenceEqual(resealed.AllowedEngines)
+                && policy.PreferredEngine == resealed.PreferredEngine
+                && policy.Source == resealed.Source
+                && policy.UnresolvedReason == resealed.UnresolvedReason;
         }
         catch (ArgumentException)
         {
